When the day tab of the appointment form fails to load, the error log does not help to find out why. A failure in the strip of days is logged under one fixed title, with no date and no sign of which providers were being counted. A failure while reading a provider's slots or bookings, or while starting a new booking from a slot, gets no entry from this code at all. Each such failure should leave an entry that says which day and which provider it concerned. What the user sees, and how errors travel onward, must stay as they are.

The day tab reads its data provider by provider, and that is the fact the log loses today. In `FillDay` the loop calls `clsAppt.Slots` and then `clsAppt.Search` for each entry of `DayProviders()`, with nothing around either call to record a failure. If one of them throws, the exception leaves with its stack trace, but the trace does not say which `p` was being read or which day was asked for. Those two values are what someone needs in order to repeat the problem.

`LoadDayStrip` is a little better off, because it catches and writes to `clsErrorLog`. Its context is a constant title, though. Two failures on different weeks and with different providers produce the same title, and the entry does not separate a failure in `DayProviders()` from one in `clsAppt.FreeCounts` or `SetData` except through the stack. Since `FreeCounts` takes the whole list at once, the ids in that list are the useful detail here.

The third gap is in `DayOpen`. `ApptActions.NewBooking` is given a provider id, a date and a start minute taken from the selected slot, and if it throws, none of the three is recorded at this point. Double-clicking a cell and pressing the new-booking button both arrive here, so it is a main route into booking.

I want the strip to keep swallowing its errors and the other calls to keep throwing. Catching in `FillDay` and moving on to the next provider looks tempting, but it would show a day with a provider silently absent and totals that look complete, which is worse than an error. So the reads get a small wrapper, `LogDayFailure`, that runs the call, writes the entry on failure and rethrows with a bare `throw;`, which keeps the exception and its trace. Making it generic over the result lets `slots` and `rows` keep the types they have now, and I avoid putting the whole loop body inside a `try`.

Take a strip starting on 1 May 2024 with providers 3 and 7, where `FreeCounts` throws. At present the context is only the title. Afterwards it is the same title followed by `[day=2024-05-01, step=fill, providers=3,7]`. If `DayProviders()` itself fails, the ending is `[day=2024-05-01, step=providers]`, because the detail text is replaced only once the list exists. With no matching providers the list after `providers=` is empty, which is accurate too.

For the day itself, suppose `Search` throws for provider 7 on that date after provider 3 has loaded. Today the exception leaves the loop with no entry written here. With the change there is one entry titled for the bookings read and ending in `[day=2024-05-01, provider=7]`, and then the same exception leaves the loop. A new booking at half past nine that fails adds `minute=570`. Minutes are left as the raw number because that is the value handed to `NewBooking`.

The date needs some care. Under a Persian culture, default formatting can follow a different calendar, so `DayContext` formats with the invariant culture, and entries from differently configured computers can be compared. I log provider ids only and leave out names, phone numbers and customer details, since an id is enough to find the record. If a global handler also logs unhandled exceptions, which is probable, a failure in these reads appears twice: once with context and once without. I accept that, because the alternative is swallowing the error.

A test should pin down that a throwing `Slots`, `Search` or `NewBooking` produces one entry with the right day and provider, and that the same exception instance still reaches the caller. It should also check that `LoadDayStrip` still returns normally after a failure, and that a successful load writes nothing. One thing still has to be checked: that `clsErrorLog.Write` does not throw itself, since that would hide the original exception. The strip already relies on this in its own catch.

@@ -3,7 +3,8 @@
  * rows, totals the four day tiles, and keeps the side panel in step with the selection. SetDay
  * moves both date controls while the loading flag is set, then refreshes the strip and the day.
  * FillDay fills the board and grdDay from the same slots. UpdateSide, DayBooking and DaySlot read
- * the selection from whichever view tableView says is showing.
+ * the selection from whichever view tableView says is showing. Failed loads are written to the
+ * error log together with the day and the provider ids they were for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,43 @@
             // Does nothing until OnLoad has set placed. Failures are written to the error log and
             // not rethrown, so the strip keeps the counts it already shows.
             if (!placed || dayStrip == null) return;
+            // Replaced once the providers are known, so the log entry tells which step failed.
+            string detail = "step=providers";
             try
             {
                 var list = DayProviders();
+                detail = "step=fill, providers=" + string.Join(",", list.Select(x => x.ProviderID));
                 // With no matching providers the strip gets an empty list, and FreeCounts is not
                 // called.
                 dayStrip.SetData(list.Count == 0
                     ? new List<clsAppt.DayFree>()
                     : clsAppt.FreeCounts(list, dayStrip.Start, 10));
             }
-            catch (Exception ex) { clsErrorLog.Write(ex, "نوار روزهای نوبت\u200Cدهی"); }
+            catch (Exception ex) { clsErrorLog.Write(ex, DayContext("نوار روزهای نوبت\u200Cدهی", dayStrip.Start, detail)); }
+        }
+
+        /// <summary>
+        /// Context text for one log entry of the day tab. The date is written in the invariant
+        /// culture, so it reads the same whatever calendar the computer is set to.
+        /// </summary>
+        private static string DayContext(string title, DateTime day, string detail)
+        {
+            return title + string.Format(CultureInfo.InvariantCulture, " [day={0:yyyy-MM-dd}, {1}]", day, detail);
+        }
+
+        /// <summary>
+        /// Runs one call of the day tab and returns its result. A failure is written to the error
+        /// log with its day and detail and then rethrown, so the caller still gets the same
+        /// exception.
+        /// </summary>
+        private static T LogDayFailure<T>(string title, DateTime day, string detail, Func<T> call)
+        {
+            try { return call(); }
+            catch (Exception ex)
+            {
+                clsErrorLog.Write(ex, DayContext(title, day, detail));
+                throw;
+            }
         }
 
         private void FillDay()
@@ -73,11 +101,16 @@
             int free = 0, taken = 0, used = 0, cancelled = 0, totalSlots = 0;
             foreach (var p in DayProviders())
             {
-                var slots = clsAppt.Slots(p, day);
+                // The stack trace alone does not tell which provider was being read, so both
+                // reads log the provider id when they fail.
+                string who = "provider=" + p.ProviderID;
+                var slots = LogDayFailure("خانه\u200Cهای روز نوبت\u200Cدهی", day, who,
+                    () => clsAppt.Slots(p, day));
                 // Start and end are the same day, so this fetches all of this provider's bookings
                 // for the day. The result feeds the unplaced extras below and the used and
                 // cancelled counts.
-                var rows = clsAppt.Search(day, day, p.ProviderID, null, null, 0, 0, 0);
+                var rows = LogDayFailure("نوبت\u200Cهای ثبت\u200Cشده\u200Cی روز", day, who,
+                    () => clsAppt.Search(day, day, p.ProviderID, null, null, 0, 0, 0));
                 var col = new ApptBoard.Column { Provider = p, Slots = slots };
                 foreach (var s in slots)
                 {
@@ -219,7 +252,9 @@
             // passed on as the booking time.
             if (slot != null && (slot.Bookable || slot.State == ApptSlotState.Past))
             {
-                var created = ApptActions.NewBooking(this, pid, slot.Date, slot.StartMin, null);
+                var created = LogDayFailure("ثبت نوبت تازه از روز", slot.Date,
+                    "provider=" + pid + ", minute=" + slot.StartMin,
+                    () => ApptActions.NewBooking(this, pid, slot.Date, slot.StartMin, null));
                 // When no booking was created, only the day is refilled rather than the whole
                 // current tab.
                 if (created != null) ReloadAll(); else FillDay();
